Overlapping light and shadow zones do not build on each other. An object standing between two equal lamps looks exactly as bright as it does next to one, and two crossing shadows are no darker than the stronger one on each channel. Some scenes need that, others need the overlap to show. Let each colorizable object choose, separately for shadow and for light, whether overlapping sources add up or only the strongest counts. It should be settable in the inspector and switchable from code, with an immediate repaint. Existing objects must look as they do now, and alpha keeps following the lowest light intensity.

The tint comes from two running colours, `mShadowColor` and `mLightColor`. `SetShadow` folds every other held source into the shadow colour with `Mathf.Min` per channel, then folds the incoming colour the same way. `SetLight` does the same with `Mathf.Max`, and also keeps the lowest intensity in `mLightIntensity`. So for each channel one source wins, and the rest have no effect on it.

That is a sensible rule for zones that describe the same darkness twice, but it hides overlap completely. Take two lamps that each contribute (0.4, 0.3, 0). The maximum of the two is (0.4, 0.3, 0), the same as one lamp. A player carrying a torch up to a lit lantern sees no change if the colours match. Nothing on the object lets a designer ask for anything else; the nearby public options, `receiveShadows` and `receiveLight`, are plain on or off switches.

What I want is a second rule beside the present one: shadows multiply and lights sum. This fits the way the colours are used, since the header describes the final tint as default times shadow plus light, all times the sprite's stored colour. Shadow is already a multiplier, so two shadows stacking is naturally a product. Light is already an added term, so two lights stacking is naturally a sum.

The choice belongs on the receiving object and not on the zones. The fold happens here, over sources of any origin, and a zone only knows its own contribution. `LightZone` and `ShadowZone` each pass one colour and one intensity for themselves, so neither can tell what else is touching the object. Keeping the option here also means no caller has to change its arguments.

I use one enum, `ColorCombineMode`, with two public fields, `shadowCombineMode` and `lightCombineMode`. A single shared setting would be shorter, but it would force a scene that wants lamps to add up to have its shadows multiply as well, and very dark corners are a different artistic decision from bright ones. Both fields start at `kCombineStrongest`, which is also the first enum value, so prefabs and scene objects that know nothing of the fields should keep the present look.

The fold itself moves into two small helpers, `CombineShadow` and `CombineLight`. Each rule is needed both in the loop over the other sources and for the incoming source, and if those two spots ever disagreed, the result would depend on which zone happened to call last. With the helper in both places, the strongest branch runs the same `Mathf.Min` and `Mathf.Max` expressions as today, in the same order, so the default path gives the same numbers.

Working the shadow example from the method's own comment: an existing source of (1, 0.5, 0.5) and a new one of (0.8, 0.8, 1) give (0.8, 0.5, 0.5) now, and still do under the default. With accumulation the product is (0.8, 0.4, 0.5). Only green differs, because it is the one channel that both sources darken; red and blue are each touched by a single source, and a factor of 1 leaves them alone.

For the two lamps of (0.4, 0.3, 0), accumulation gives (0.8, 0.6, 0). A third equal lamp would bring red to 1.2, so I cap each summed channel at 1. That stops a cluster of lamps from adding ever more light without limit. For contributions that are not negative the cap does not make the order matter: once a channel reaches 1 it stays there, whichever lamp got it there.

Odd colours need a thought, because the strongest rule quietly ignores some of them. Folding from white with a minimum means a shadow channel above 1 cannot brighten anything, and folding from black with a maximum means a negative light channel cannot dim anything. A bare product or sum would lose both properties. So the accumulating branch limits the shadow factor to at most 1 and the light contribution to at least 0. A light channel above 1 is capped when accumulating although the maximum lets it through; I accept that, since ordinary colours stay within 1.

Alpha stays out of this. `mLightIntensity` is the lowest intensity among the lights, and the header says it becomes alpha. Multiplying intensities would turn 0.6 and 0.9 into 0.54, and whatever reads that alpha would then see a value no single zone asked for. The request is about colour, so both modes keep 0.6.

Switching from code needs more than assigning a field. `mShadowColor` and `mLightColor` are only refolded when a source calls in, and `ColorZone` updates an object only when the zone itself is updating or the object says it needs it. An idle object could therefore hold the old blend for some time. `SetCombineModes` stores both modes, refolds the sources already held in `mShadowSources` and `mLightSources`, and calls `UpdateColor(true)`.

I considered having that method only raise the flag through `SetRequiresUpdate` and leave the rest to the zones. That would probably work for an object inside an active zone, but `TreeThunderTarget` also sends a shadow and is a source of its own, so waiting for a zone does not cover every sender. The lists already hold each colour and intensity, so refolding them directly is both simpler and complete. `UpdateColor` is virtual, and `ColorizableItemEffect` overrides it, so that type repaints in its own way.

The subclasses need nothing else: they inherit the fields, and any that read the running colours get the combined values. The two comments that state minimum and maximum as the only rule do become false, so the header and the `SetShadow` summary have to describe the default and the alternative. The modes are configuration, like `receiveShadows`, so I do not reset them anywhere; code that switches a pooled object should set it back itself if it wants the default again.

A test should pin the default first: the shadow pair above gives (0.8, 0.5, 0.5) and two equal lamps give the colour of one. Then, accumulating, it should expect (0.8, 0.4, 0.5) and (0.8, 0.6, 0), the same result with the sources sent in the other order, a repeat call from one source not counting twice, and three lamps stopping at 1 in red. Last, switching modes with sources already held should change the sprite's colour at once, and switching back should restore it, with alpha at 0.6 throughout for lights of 0.6 and 0.9.

@@ -1,7 +1,8 @@
 /*
  * Holds the colour that light and shadow sources give a set of sprites under root, and turns it
- * into each sprite's tint. Shadow sources combine by per-channel minimum into a multiplier. Light
- * sources combine by per-channel maximum into an added colour, and the lowest light intensity
+ * into each sprite's tint. By default shadow sources combine by per-channel minimum into a
+ * multiplier and light sources by per-channel maximum into an added colour. Either kind can be set
+ * to accumulate instead, so shadows multiply and lights sum. In both modes the lowest light intensity
  * becomes alpha. UpdateColor sets each sprite to (default × shadow + light) times that sprite's
  * stored colour. UpdateColorTypes caches the renderers, sorts sprites into grass, stone or default
  * through ColorizeManager, and applies the environment's grass and stone colours. RequiresUpdate
@@ -55,6 +56,25 @@
     
     public bool receiveShadows = true;
     public bool receiveLight = true;
+
+    public enum ColorCombineMode
+    {
+        /// <summary>
+        /// Per channel only the strongest source counts: the darkest shadow, the brightest light.
+        /// </summary>
+        kCombineStrongest,
+        /// <summary>
+        /// Every source counts: shadows multiply, lights sum up to full white.
+        /// </summary>
+        kCombineAccumulate
+    }
+
+    /// <summary>
+    /// How overlapping sources combine. At runtime use SetCombineModes, which also repaints; a
+    /// plain assignment only shows after the next SetShadow or SetLight call.
+    /// </summary>
+    public ColorCombineMode shadowCombineMode = ColorCombineMode.kCombineStrongest;
+    public ColorCombineMode lightCombineMode = ColorCombineMode.kCombineStrongest;
     
     protected Color mDefaultColor = Constant.Color.white;
     protected Color mShadowColor = Constant.Color.white;
@@ -208,7 +228,8 @@
 
     /// <summary>
     /// An intensity of 0.001 or less removes the source. Example: an existing source (1, 0.5, 0.5)
-    /// and a new one (0.8, 0.8, 1) give mShadowColor (0.8, 0.5, 0.5).
+    /// and a new one (0.8, 0.8, 1) give mShadowColor (0.8, 0.5, 0.5), or (0.8, 0.4, 0.5) when
+    /// shadowCombineMode is kCombineAccumulate.
     /// </summary>
     public void SetShadow(GameObject shadowSource, Color color, float intensity)
     {
@@ -239,9 +260,7 @@
             }
             else
             {
-                mShadowColor.r = Mathf.Min(mShadowColor.r, mShadowSources[i].color.r);
-                mShadowColor.g = Mathf.Min(mShadowColor.g, mShadowSources[i].color.g);
-                mShadowColor.b = Mathf.Min(mShadowColor.b, mShadowSources[i].color.b);
+                CombineShadow(mShadowSources[i].color);
             }
         }
         if (intensity > 0.001f)
@@ -250,9 +269,7 @@
             {
                 mShadowSources.Add(new ColorSource(shadowSource, color, intensity));
             }
-            mShadowColor.r = Mathf.Min(mShadowColor.r, color.r);
-            mShadowColor.g = Mathf.Min(mShadowColor.g, color.g);
-            mShadowColor.b = Mathf.Min(mShadowColor.b, color.b);
+            CombineShadow(color);
         }
         mLastShadow = Time.frameCount;
     }
@@ -288,10 +305,7 @@
             }
             else
             {
-                mLightColor.r = Mathf.Max(mLightColor.r, mLightSources[i].color.r);
-                mLightColor.g = Mathf.Max(mLightColor.g, mLightSources[i].color.g);
-                mLightColor.b = Mathf.Max(mLightColor.b, mLightSources[i].color.b);
-                mLightIntensity = Mathf.Min(mLightIntensity, mLightSources[i].intensity);
+                CombineLight(mLightSources[i].color, mLightSources[i].intensity);
             }
         }
         if (intensity < 0.999f)
@@ -300,13 +314,75 @@
             {
                 mLightSources.Add(new ColorSource(lightSource, color, intensity));
             }
+            CombineLight(color, intensity);
+        }
+        mLastLight = Time.frameCount;
+    }
+    /// <summary>
+    /// Switches how overlapping sources combine, recombines the sources already held and repaints,
+    /// so the change shows without waiting for a source to call again.
+    /// </summary>
+    public void SetCombineModes(ColorCombineMode shadowMode, ColorCombineMode lightMode)
+    {
+        shadowCombineMode = shadowMode;
+        lightCombineMode = lightMode;
+
+        mShadowColor = Constant.Color.white;
+        for (int i = 0; i < mShadowSources.Count; i++)
+        {
+            CombineShadow(mShadowSources[i].color);
+        }
+
+        mLightColor = Constant.Color.black;
+        mLightIntensity = 1.0f;
+        for (int i = 0; i < mLightSources.Count; i++)
+        {
+            CombineLight(mLightSources[i].color, mLightSources[i].intensity);
+        }
+
+        UpdateColor(true);
+    }
+
+    /// <summary>
+    /// Folds one shadow into mShadowColor. No shadow can brighten, whatever its colour.
+    /// </summary>
+    private void CombineShadow(Color color)
+    {
+        if (shadowCombineMode == ColorCombineMode.kCombineAccumulate)
+        {
+            mShadowColor.r *= Mathf.Min(1.0f, color.r);
+            mShadowColor.g *= Mathf.Min(1.0f, color.g);
+            mShadowColor.b *= Mathf.Min(1.0f, color.b);
+        }
+        else
+        {
+            mShadowColor.r = Mathf.Min(mShadowColor.r, color.r);
+            mShadowColor.g = Mathf.Min(mShadowColor.g, color.g);
+            mShadowColor.b = Mathf.Min(mShadowColor.b, color.b);
+        }
+    }
+
+    /// <summary>
+    /// Folds one light into mLightColor and mLightIntensity. No light can dim, and an accumulated
+    /// channel stops at 1. The lowest intensity wins in both modes, because it becomes alpha.
+    /// </summary>
+    private void CombineLight(Color color, float intensity)
+    {
+        if (lightCombineMode == ColorCombineMode.kCombineAccumulate)
+        {
+            mLightColor.r = Mathf.Min(1.0f, mLightColor.r + Mathf.Max(0.0f, color.r));
+            mLightColor.g = Mathf.Min(1.0f, mLightColor.g + Mathf.Max(0.0f, color.g));
+            mLightColor.b = Mathf.Min(1.0f, mLightColor.b + Mathf.Max(0.0f, color.b));
+        }
+        else
+        {
             mLightColor.r = Mathf.Max(mLightColor.r, color.r);
             mLightColor.g = Mathf.Max(mLightColor.g, color.g);
             mLightColor.b = Mathf.Max(mLightColor.b, color.b);
-            mLightIntensity = Mathf.Min(mLightIntensity, intensity);
-        }
-        mLastLight = Time.frameCount;
-    }
+        }
+        mLightIntensity = Mathf.Min(mLightIntensity, intensity);
+    }
+
     /// <summary>
     /// The first call each frame compares positions and clears the force flag; later calls in the
     /// same frame return the cached answer, so every zone sees the same result.
